When a settings test gives up waiting, the failure only says "condition not met in time". Many tests wait several times in a row, so nobody can tell which wait failed or what was there instead. The failure should quote the condition and the time allowed. A test should also be able to choose its own time limit and have a current value reported. Existing calls keep working unchanged.

Until polls a condition every 20 milliseconds and throws a TimeoutException once the deadline, now plus Wait, has passed. The message is a fixed string, so every expired wait fails with the same text. The settings tests chain these waits: one checks that headset.GetValue("810") is "3", another compares two values joined with a logical and. The stack trace narrows down which await failed, but nothing tells what the headset held at that moment. The deadline is fixed too, so a test that expects a quick answer cannot say so.

The condition's own source text is the best description available, and the compiler can supply it through CallerArgumentExpression. That is better than a description string written by hand, which every call would have to add and which could drift away from the lambda beside it. The import for that attribute is the only other thing needed. I pass the parameter name to the attribute as a plain string, because nameof on a parameter in that position depends on a newer language version. The time limit and the value to report become optional parameters ahead of the captured text, so a call with a single lambda compiles as before and still waits for Wait.

The source text shows what was expected but not what was found. A bool-returning delegate cannot reveal that, so the caller may hand over a second delegate that reads the interesting value. It runs only when the time is up, directly after the last failed check, so a passing wait never pays for it. Take a wait for headset.GetValue("810") == "3" with two seconds allowed, while the headset holds "2". The present code cannot take that limit, and after Wait it says "condition not met in time". The new code says: condition not met within 00:00:02: () => headset.GetValue("810") == "3" (last seen: 2). Without the second delegate, the part in brackets is absent.

A few edges matter. A null reading is written as the word null, so it does not look like an empty one. The value is read a moment after the check, so it could in principle already satisfy the condition if the answer arrives in between; that is acceptable for a diagnostic. If the reading delegate throws, its exception replaces the timeout, so it should be a simple read. The limit is printed as a TimeSpan, whose default format does not vary with the machine's culture. With a zero limit the condition is still checked at least once, because the loop tests it before looking at the clock.

The exception type stays TimeoutException, but its text changes, so it is worth checking that no test compares the old wording; probably none does. A test for this should use a short limit and a condition that is never true, then pin that the message contains the condition's text and the reported value. It should also confirm that the reading delegate is not called when the condition holds straight away.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Melsavia.BLE.Platform.Bluetooth;
 using Melsavia.Core.Platform;
 using Melsavia.Core.Products.Audio.Headsets;
@@ -41,15 +42,33 @@
         }
 
         /// <summary>Waits until the condition holds (the headset answered, the observe came back).</summary>
-        public static async Task Until(Func<bool> condition)
+        /// <param name="condition">Checked again and again until it is true.</param>
+        /// <param name="timeout">How long to wait; <see cref="Wait"/> when left out.</param>
+        /// <param name="observed">Read only when the time is up, so the failure tells what was there instead.</param>
+        /// <param name="expression">The source text of the condition, filled in by the compiler.</param>
+        public static async Task Until(
+            Func<bool> condition,
+            TimeSpan? timeout = null,
+            Func<object> observed = null,
+            [CallerArgumentExpression("condition")] string expression = "")
         {
-            var end = DateTime.UtcNow + Wait;
+            var limit = timeout ?? Wait;
+            var end = DateTime.UtcNow + limit;
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("condition not met in time");
+                    throw new TimeoutException(NotMet(expression, limit, observed));
                 await Task.Delay(20);
             }
         }
+
+        private static string NotMet(string expression, TimeSpan limit, Func<object> observed)
+        {
+            var message = $"condition not met within {limit}: {expression}";
+            if (observed == null)
+                return message;
+            var seen = observed() ?? "null";
+            return $"{message} (last seen: {seen})";
+        }
     }
 }
